The action icon shows a success or fail result only for as long as that segment plays. The moment it ends, the icon goes back to ready, so a short segment is easily missed on a TV screen. Screens that use the icon should be able to ask for the finished result to stay up for a chosen number of milliseconds before ready returns. Without such a request, the icon must behave as it does today. A new state request, a stop or disposal during the wait must end it at once, and a late return to ready must never disturb a newer state.

The icon works through a small queue of states, and the end of the main segment moves it on. For a SUCCESS request the queue becomes [SUCCESS, READY], as the comment on UpdateTarget says. When the success segment ends, OnMainIconFinished sees that currentState is not PROGRESS and calls Transact straight away, which takes READY. There is no point in between where the result can rest, so the length of the segment in the animation file alone decides how long the viewer sees the outcome.

The need is a pause between two queue steps, and only after a result. The natural place is OnMainIconFinished, because that is where the step from result to ready is taken. I want a public property in milliseconds, ResultHoldTime, with zero as its default. A uint fits, since the NUI timer takes one and a negative wait has no meaning. With zero the handler goes directly to Transact as before. The scene card only calls PlayAnimation with the four states and Dispose, so it needs no change and sees no difference until somebody sets the property.

I considered slowing the segment down or raising LoopCount instead. Looping would replay the result rather than rest on it, and it would also affect the ready and progress segments, which share the same mainIcon. Another route is to leave the waiting to the card, but it would then have to know when the segment ends and keep READY out of the queue itself. The icon already owns both facts, so the wait belongs here.

The first condition that comes to mind is to hold whenever currentState is SUCCESS or FAIL. That is not quite safe. If the player still reports playing just after a stop, a fresh request may probably be left waiting for the next Finished event. Suppose PROGRESS is requested during a success segment and is left waiting like that: currentState would still be SUCCESS when Finished arrives, and PROGRESS would be delayed by a hold meant for the old result.

So I keep a separate flag, resultHoldPending. Transact sets it when the state it has just started is SUCCESS or FAIL and clears it for any other. UpdateTarget clears it for every new request, and OnMainIconFinished consumes it when the hold begins. The flag then means exactly that a result not yet held is on screen and nobody has asked for anything newer. It is assigned at the end of Transact next to currentState, so the two always describe the same segment.

Cancelling matters as much as starting. UpdateTarget is the single entry for a new target, so it calls CancelResultHold, which drops the flag and stops the timer. I place this after mainIcon.Stop() on purpose: if stopping the player raises Finished synchronously, the handler could begin a hold for the old result, and cancelling afterwards removes that too. StopAnimation asks for READY through PlayAnimation, so it passes through the same cancellation and needs nothing of its own.

For the wait I use the timer from Tizen.NUI, which the file already imports and which ticks on the main loop, where the player can be touched. I write the type with its namespace, since other imported libraries might carry a type of the same short name. The timer is created at the first hold and reused with a fresh Interval afterwards. Its tick handler calls Transact and returns false, so it fires once. Dispose stops and releases it before mainIcon on explicit disposal, so no tick can reach a released player.

Take ResultHoldTime at 1500 and a SUCCESS request. Today, when the segment ends, Transact runs inside the Finished handler and ready starts immediately. With the hold, the handler clears the flag, starts a 1500 ms timer and returns; READY stays in the queue until the tick calls Transact. With the value at 0, the same request goes to Transact inside the handler, exactly as now. If PROGRESS is requested 400 ms into the hold, the timer stops and the remaining 1100 ms never matter.

One thing still has to be checked on a device: that the player keeps showing the last frame of the segment after it finishes. I expect it does, but if it went blank or jumped back, the hold would show the wrong picture. Changing the property during a running hold has no effect on that hold; the new value applies from the next result, which I state in its comment.

Tests should pin down that zero gives the immediate return to ready for both SUCCESS and FAIL, and that a positive value delays it by one tick. They should also cover a PROGRESS request and a StopAnimation call during the hold, checking that no later tick moves the queue. A last case is a second result after a completed hold, which must wait again, since that exercises both the reused timer and the flag being set anew.

@@ -4,8 +4,8 @@
  * the progress state. PlayAnimation replaces a small queue of pending states, and Transact takes
  * one state at a time from it and starts the matching segment. The Finished events of the two
  * child animations call Transact again, so success and fail play their segment and then fall back
- * to ready on their own. The icon resets to ready whenever it is added to or removed from a
- * window.
+ * to ready on their own, after resting on the result for ResultHoldTime if that is set. The icon
+ * resets to ready whenever it is added to or removed from a window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,21 @@
         /// decide which child animation's end moves the queue on.
         /// </summary>
         private ActionIconState currentState;
+        /// <summary>
+        /// Waits out ResultHoldTime. It is created at the first hold and reused afterwards.
+        /// </summary>
+        private Tizen.NUI.Timer resultHoldTimer;
+        /// <summary>
+        /// True while a success or fail segment started by Transact has not been held yet and no
+        /// newer request has arrived.
+        /// </summary>
+        private bool resultHoldPending = false;
+        /// <summary>
+        /// Time in milliseconds for which a finished success or fail segment stays on screen before
+        /// the icon falls back to ready. The default 0 falls back at once. A change made during a
+        /// hold applies from the next result.
+        /// </summary>
+        public uint ResultHoldTime { get; set; } = 0;
         public void PlayAnimation(ActionIconState state)
         {
             
@@ -118,12 +133,15 @@
 
         protected override void Dispose(DisposeTypes type)
         {
-            // The guard makes repeated Dispose calls release mainIcon only once, and only on
-            // explicit disposal.
+            // The guard makes repeated Dispose calls release the hold timer and mainIcon only
+            // once, and only on explicit disposal.
             if (!disposedValue)
             {
                 if (type == DisposeTypes.Explicit)
                 {
+                    CancelResultHold();
+                    resultHoldTimer?.Dispose();
+                    resultHoldTimer = null;
                     mainIcon?.Dispose();
                 }
                 disposedValue = true;
@@ -134,12 +152,15 @@
         /// <summary>
         /// Replaces the whole queue with the target's sequence, so a new request discards anything
         /// still pending. For example, SUCCESS leaves [SUCCESS, READY]: the success segment plays
-        /// now and ready follows when it finishes.
+        /// now and ready follows when it finishes and ResultHoldTime has passed.
         /// </summary>
         private void UpdateTarget(ActionIconState target)
         {
             Logger.Start();
             mainIcon.Stop();
+            // Cancelled after the stop, so a hold begun by a Finished event from the stop itself is
+            // dropped as well.
+            CancelResultHold();
 
             switch (target)
             {
@@ -241,18 +262,53 @@
                     break;
             }
             currentState = next;
+            resultHoldPending = next == ActionIconState.SUCCESS || next == ActionIconState.FAIL;
         }
 
         /// <summary>
         /// During PROGRESS the end of the main segment is ignored and the progress animation's end
-        /// drives the queue instead. In every other state the main segment's end does.
+        /// drives the queue instead. In every other state the main segment's end does, though a
+        /// success or fail result is first held for ResultHoldTime.
         /// </summary>
         private void OnMainIconFinished(object sender, EventArgs e)
         {
             if (currentState != ActionIconState.PROGRESS)
             {
-               Transact();
-            }
+                if (resultHoldPending && ResultHoldTime > 0)
+                {
+                    StartResultHold();
+                    return;
+                }
+                Transact();
+            }
+        }
+
+        private void StartResultHold()
+        {
+            resultHoldPending = false;
+            if (resultHoldTimer == null)
+            {
+                resultHoldTimer = new Tizen.NUI.Timer(ResultHoldTime);
+                resultHoldTimer.Tick += OnResultHoldTick;
+            }
+            else
+            {
+                resultHoldTimer.Interval = ResultHoldTime;
+            }
+            resultHoldTimer.Start();
+        }
+
+        private void CancelResultHold()
+        {
+            resultHoldPending = false;
+            resultHoldTimer?.Stop();
+        }
+
+        private bool OnResultHoldTick(object sender, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            Transact();
+            // Returning false ends the timer after this one tick.
+            return false;
         }
 
         private void OnProgressIconFinished(object sender,EventArgs e)
